Ability rows in the character info popup have a serialized slot for a passive icon, but the row never uses it. The icon stays however the prefab left it, and dimmed text is the only cue the row adds to a passive ability's description. A row should show the icon for passive abilities and hide it for all others, including when the row is filled again. Prefabs without an icon must keep working. Layouts should also be able to choose, per prefab, whether the icon takes the gem's text colour (off by default) and whether passive descriptions are dimmed (on by default).

The row already has a serialized `Image` called `passiveIcon`, so whoever lays out the prefab can wire one up, yet `Init` does nothing with it. Whatever active state and colour the prefab gives that image is what the player sees, for passive and non-passive abilities alike. If it is left active, it marks ordinary moves as passive. If it is left inactive, it never appears at all. The slot promises a cue that the row does not deliver.

What the row does for a passive ability today is skip the tile, because the tile block requires `!passive`, and put `<color=#ffffff80>` in front of the parsed description. So a passive row is recognised by a missing tile and by half-transparent text. Dimming makes the longer part of the text harder to read just to carry that signal. Once the icon carries it, a layout may reasonably want the description at full strength, which is why the dimming belongs in the same piece of work.

The visibility rule is simple: the icon's active state equals the `passive` flag that `Init` already computes. I set it on every call instead of only switching it on for passives, because the same row can be filled more than once; the code just above, which clears an earlier tile, exists for that reason. If a row shows a passive first and a normal move next, an icon that is only ever switched on would stay beside the new tile. Assigning the flag in both directions removes that case without remembering what the row held before.

I considered hiding the icon in `Awake` and letting `Init` only reveal it. That is worse in two ways. It does not cover the second fill, and on an object that starts inactive Unity delays `Awake` until activation, which can come after `Init` and would hide an icon that has just been shown. Driving it from `Init` alone keeps the order obvious. I place the call after the old tiles are cleared and before the tile block, outside both the check on `abilityBattlePrefab` and the check on `abilityDescription`, so the icon depends on neither of those being assigned.

I toggle the GameObject and not the `enabled` flag of the `Image`. Toggling the object also brings up an icon whose object is saved inactive, takes any child graphics with it, and lets a layout group close the gap on non-passive rows. The price is an assumption about wiring: the image has to sit on its own object, not on the row's root, since hiding the root would hide the row. It also should not live under `abilityAttachParent_Battle` or `abilityAttachParent_Prematch`, whose children are destroyed on a refill. Both are probably fine for something named as an icon, but the existing prefabs still have to be checked.

The tint is optional and off by default, because an icon sprite may already be coloured and multiplying it by a gem colour would muddy it. When it is on, the icon takes `GetGemColorForText()`, the same source the bold name line uses, so the two match. I keep the alpha the image already has and replace only red, green and blue, so a designer's chosen transparency survives repeated fills. No reset to the prefab colour is needed, since a non-passive row hides the icon and the next passive one sets the tint again. The assignment needs the method to return something convertible to `Color`; the `ToHexString()` call on its result suggests it probably is `Color` or `Color32`, and that is worth confirming on the first compile.

The dimming switch defaults to true, so an existing prefab that has no saved value for it takes the initializer and keeps its present text. With it off, `passiveString` stays empty and the description follows the label's own colour, as a non-passive one does. I prefer a plain switch to a configurable colour here: the need is to dim or not to dim, and the existing tag remains exactly the same string.

Take a passive ability on a prefab whose icon object is saved inactive. Under the present lines the icon stays inactive and the description begins with `<color=#ffffff80>`. Under the new lines the icon becomes active and the text is the same, with both options at their defaults. Now turn the tint on, with an image colour of (1, 1, 1, 0.5) and a gem text colour of (1, 0.8, 0, 1): the icon ends up at (1, 0.8, 0, 0.5). If the same row is then filled with a non-passive ability, the icon goes inactive, where today nothing would change it.

`Init` keeps its signature, so callers compile as they are. The popup controller fills rows both from a live state and from an item with a null state, and both routes reach the same `passive` value, because a live state supplies its own item first. The one visible difference by default is the icon itself, which appears on passive rows and disappears from the others wherever a prefab has one assigned. The summary comment at the top, which says passives get only the description, has to be brought in line.

A test should fill one row with a passive, then a non-passive, then a passive again, and check that the icon is active, inactive and active. It should also fill a row with no icon assigned and expect no exception, check that the tint changes the colour but not the alpha, and check that the colour tag is present with dimming on and absent with it off. The default text for a passive deserves its own assertion, since that is what existing prefabs rely on.

@@ -2,7 +2,9 @@
  * Builds one ability row for a character info popup: an optional tile plus a formatted name and
  * description. Init first destroys a tile made by an earlier call. For a non-passive ability it
  * then creates a live fill tile when an AbilityState is given, or a display-only move tile from
- * the AbilityItem otherwise. Passive abilities get no tile, only the description.
+ * the AbilityItem otherwise. Passive abilities get no tile: they show the passive icon, if the
+ * prefab has one, along with the description. The icon is hidden for all other abilities. Each
+ * prefab can choose to tint the icon like the name line and to leave passive descriptions undimmed.
  */
 using System;
 using TMPro;
@@ -22,7 +24,14 @@
 	[SerializeField]
 	private TMPro.LORNETIATextMeshProUGUI abilityDescription;
     [SerializeField]
+    [Tooltip("Optional. Shown for passive abilities and hidden for all others.")]
     private Image passiveIcon;
+    [SerializeField]
+    [Tooltip("Gives the passive icon the gem's text colour, so that it matches the ability name.")]
+    private bool tintPassiveIcon = false;
+    [SerializeField]
+    [Tooltip("Draws the description of passive abilities in half-transparent white.")]
+    private bool dimPassiveDescription = true;
 
     private AbilityFillTileScript fillTileScript;
     private MoveTileScript moveTileScript;
@@ -54,6 +63,10 @@
             abilityAttachParent_Prematch.DestroyAllChildren();
         }
 
+        // Set on every call, so a row that is filled again doesn't keep the icon of an earlier
+        // passive ability.
+        UpdatePassiveIcon(abilityItem, passive);
+
 		if (!passive && fillTileScript == null && this.abilityBattlePrefab != null)
 		{
             if (abilityAvailable && !passive)
@@ -76,10 +89,10 @@
         if (abilityDescription != null)
         {
             string passiveString = string.Empty;
-            if (passive)
+            if (passive && dimPassiveDescription)
             {
-                // Passive descriptions are dimmed: the text after the name gets half-transparent
-                // white (alpha 80 of ff).
+                // Passive descriptions are dimmed unless the prefab turns it off: the text after
+                // the name gets half-transparent white (alpha 80 of ff).
                 passiveString = "<color=#ffffff80>";
             }
 
@@ -90,4 +103,29 @@
               abilityItem.GetParsedDescription());
         }
 	}
+
+	// Shows the passive icon for passive abilities and hides it for all others.
+	private void UpdatePassiveIcon(AbilityItem abilityItem, bool passive)
+	{
+        // The icon is optional, a row prefab doesn't have to carry one.
+        if (passiveIcon == null)
+        {
+            return;
+        }
+
+        passiveIcon.gameObject.SetActive(passive);
+
+        if (passive && tintPassiveIcon)
+        {
+            passiveIcon.color = GetPassiveIconTint(abilityItem);
+        }
+	}
+
+	// The gem's text colour, as used for the name line, with the transparency the icon already has.
+	private Color GetPassiveIconTint(AbilityItem abilityItem)
+	{
+        Color tint = abilityItem.Form.GetGemColorForText();
+        tint.a = passiveIcon.color.a;
+        return tint;
+	}
 }
